Trigger volumes that an agent's avoidance sensor overlaps, such as zones or another agent's own sensor, are recorded as obstacles although nothing solid is there, so agents can steer around empty space. Let users choose per sensor to leave triggers out, with today's behaviour as the default.

ObjectEnter turns away a collider for only two reasons: it is in the ignored list, or it already has an entry in obstacles. Anything else gets a PhysicalEntity. Unity also sends trigger enter messages when two triggers overlap, provided a rigidbody is involved, so a checkpoint zone or a second agent's sensing volume passes both checks just as a wall does. The path manager takes its colliders from Obstacles, so such a volume probably ends up influencing steering.

The ignored list could cover this, but it works on individual colliders: someone would have to find every trigger in the scene, including those spawned later, and register each one. The property that matters is already on the collider as isTrigger, so a public bool beside collideWithTerrain suits better and can be set in the inspector for each sensor. I leave it false, because some scenes may use a trigger on purpose to mark an area agents should avoid, and those must keep working. I put the question of what qualifies in a small private method, CountsAsObstacle, so that ObjectEnter keeps only the separate concern of a collider that is already recorded.

Take a trigger zone that is neither ignored nor recorded. Under the present condition both tests are false, so an entity is created for it. With ignoreTriggers on, CountsAsObstacle returns false and ObjectEnter returns early; with it off, the entity is created as before. A solid crate with isTrigger false gets its entity under either setting, and an ignored collider is refused under either setting.

The option is read on entry only. Switching it on during play does not discard triggers already recorded, and switching it off does not pick up ones already inside until they enter again; the field's comment should say so. A trigger that was refused will still send an exit message without having an entry, which already happens with ignored colliders, so that path probably copes, but it is worth checking. Tests should pin down a trigger and a solid collider under both settings, plus an ignored solid collider.

@@ -19,6 +19,12 @@
     public abstract class ObstacleAvoidanceCollider : RAINComponent
     {
         public bool collideWithTerrain;
+
+        /// <summary>
+        /// When true, colliders that are themselves triggers are not recorded as obstacles. Read
+        /// as each collider enters, so a change does not affect colliders already inside.
+        /// </summary>
+        public bool ignoreTriggers = false;
          
         [NonSerialized]
         protected Dictionary<Collider, PhysicalEntity> obstacles;
@@ -76,12 +82,21 @@
             ObjectEnter(sensedObject);
         }
         
+        // Ignored colliders never count. Triggers count unless ignoreTriggers is set, since they
+        // block nothing but may still mark an area to avoid.
+        bool CountsAsObstacle(Collider collider)
+        {
+            if (ignored.Contains(collider))
+                return false;
+            return !(ignoreTriggers && collider.isTrigger);
+        }
+        
         // The entity stands at the collider's centre with no radius; the avoiding agent moves it
         // to the collider's point nearest itself.
         void ObjectEnter(Collider collider)
         {
             // A collider that re-enters while still recorded keeps its first entity.
-            if (ignored.Contains(collider) || obstacles.ContainsKey(collider))
+            if (!CountsAsObstacle(collider) || obstacles.ContainsKey(collider))
                 return;
             PhysicalEntity entity = new PhysicalEntity();
             entity.Collider = collider;
